The digest counts successful and failed tool calls, reflex hits and blocks, and thumbs up and down, yet the training weight looks only at whether any tool failed and whether any reflex hit. One failure among many successes costs as much as total failure, blocked reflexes are ignored, and explicit user ratings have no effect. Make the weight reflect all six counters: mixed evidence should count in proportion, and ratings should raise a sample they agree with and lower one they contradict. Digests with only failures or only hits must keep today's weight, as must the digest's contents.

The digest that Build returns carries six signal counters: tool_ok, tool_fail, reflex_hit, reflex_blocked, feedback_up and feedback_down. WeightMultiplier fetches exactly two of them, tool_fail and reflex_hit, and tests each only for being greater than zero. The other four are collected with care and then have no influence on the number that scales a training sample.

That has two separate consequences. The first is that presence is treated as magnitude. A correct sample with tool_fail 1 and tool_ok 9 gets 0.85, the same as one where every call failed. A turn with one hiccup and nine good calls is not weak evidence in the way a wholly failed turn is, and the digest already holds the number that tells them apart.

The second is that the strongest signal available is dropped. A thumbs down on a sample labelled correct is a direct contradiction of the label, and today it yields 1 if nothing else is set. A thumbs down on a sample labelled incorrect is confirmation, and it also yields 1. Even the comment above the clamp hints at unused room: the products range from 0.75 to 1.10 while the bounds are 0.5 and 1.3.

The counters fall naturally into opposing pairs: failed against ok, hit against blocked, up against down. So I want one rule for all three: take the share of one side in its pair and apply the factor in proportion to that share. A share of 1 applies the factor in full, a share of 0 applies none of it. This keeps 0.85, 1.10 and 0.75 meaningful as the values for unanimous evidence instead of inventing a second scale.

The obvious alternative is to keep the style of the present code and append more if statements, one per counter, each with a fixed factor. That would bring in feedback and blocks quickly, but it leaves the one-failure-in-ten problem untouched, and it would behave oddly when both sides of a pair are set, since an up and a down would each multiply and the result would depend on the two constants rather than cancelling. Another option is to have Build store ratios. I reject that because the digest goes into feedback metadata, which is probably persisted, so its keys and int values should stay as they are; deriving the shares on reading also works for digests that already exist.

Blocked reflexes need a decision. I do not want to claim that a block is bad evidence in itself, because these counters do not say why a reflex was blocked. Treating blocks purely as a counterweight to hits is the cautious reading: one hit and one block gives half the hit effect, and blocks alone give no effect at all. For a correct sample with reflex_hit 1 and reflex_blocked 1 the result moves from 1.10 to 1.05, and for an incorrect one from 0.75 to 0.875.

For ratings the direction depends on the label. I compute a lean between minus one and one, the up share minus the down share, and flip its sign when the sample is incorrect, which turns it into agreement with the label. Full agreement gives 1.20 and full contradiction gives 0.70. Contradiction pulls harder than agreement pushes because a doubtful label does more damage to training than a confirmed one adds. These two numbers are judgement calls, so they belong in named constants next to the three existing factors, where they can be tuned.

Taking the example of nine successful calls, one failed call and one thumbs up on a correct sample, the present lines return 0.85. Under the new rule the fail share is 0.1, which gives a tool factor of 0.985, the rating gives 1.20, and the product is 1.182. A sample the user explicitly endorsed goes from being marked down to being marked up, which is what I would expect.

The second example must not move: a correct sample with tool_fail 2 and reflex_hit 1 and nothing else. Both shares are 1, so the factors are 0.85 and 1.10 and the result is still 0.935. I write the scaling as one plus the factor's distance from one times the share, so at a share of 1 it returns the factor itself and at 0 it returns exactly 1. Older digests that lack some keys read those counters as 0 and land in the same place.

The extremes change and the clamp comment has to follow. A correct sample with only hits and only thumbs up reaches 1.32, which the existing upper bound of 1.3 now cuts. The lowest case is an incorrect sample with only hits and only thumbs up, 0.75 times 0.70, or 0.525, still above 0.5. I keep both bounds as they are. The summary's example about neither counter being set also needs rewriting, because a rating alone can now move the result.

On the arithmetic, the share helper must not divide by zero when both sides are 0, so it returns 0 as soon as its own side is not positive. A negative opposing count from a hand-made digest is treated as 0; the present tests against zero also ignore negative values. Adding in float avoids overflowing an int when both counts are very large. Equal ups and downs give identical shares, so the lean is exactly zero rather than a rounding residue.

Reading six counters instead of two makes loose locals awkward, and Build maintains the same six as separate variables. I gather them in one small private tally, incremented by Build and filled from a stored digest by WeightMultiplier. It still goes through GetInt, so longs, numeric strings and JSON numbers are accepted as before. One thing to note is that TryGetInt32 throws for a JSON element that is not a number, and four more keys now pass through it; Build only writes ints, so a round trip should be safe.

Callers need no change. The converter calls WeightMultiplier in two places with a digest and IsCorrect and multiplies the result into its weight, and the data service stores what Build returns as interaction_digest metadata; both signatures stay. What the converter will notice is different weights for mixed or rated digests, which is the purpose. It remains to be checked whether IsCorrect is itself derived from the same thumbs, because then agreement would partly count one opinion twice; even so the effect stays bounded by the clamp.

Tests should pin both what moves and what does not. Unanimous failures and hits keep 0.85, 1.10, 0.75 and 0.935, and an empty digest keeps 1. One failure against three successes gives 0.9625 on a correct sample and 1 on an incorrect one. A lone thumbs down gives 0.70 on a correct sample and 1.20 on an incorrect one, a tie between up and down gives 1, and the unanimous positive case stops at 1.3. A last check that Build's keys and int values are the same for a mixed list of events guards the stored digest.

@@ -3,7 +3,9 @@
  * names, then turns that digest into a training-weight multiplier. Build filters events to a
  * window around an optional anchor, classifies each action, and returns boxed ints plus a list of
  * names. WeightMultiplier reads the counters back through GetInt, which also accepts longs,
- * numeric strings and JsonElements.
+ * numeric strings and JsonElements. It sets the counters against each other in pairs (failed and
+ * ok tools, hit and blocked reflexes, up and down ratings) and scales each factor by the share of
+ * its side in the pair.
  */
 using System.Text.Json;
 
@@ -26,6 +28,16 @@
 /// </summary>
 public static class InteractionDigestBuilder
 {
+    // Each factor applies in full when its pair of counters is unanimous, and moves towards 1 as
+    // the opposing counter grows.
+    private const float ToolFailFactor = 0.85f;
+    private const float ReflexHitCorrectFactor = 1.10f;
+    private const float ReflexHitIncorrectFactor = 0.75f;
+
+    // A rating that contradicts the label pulls harder than one that confirms it pushes.
+    private const float FeedbackAgreesFactor = 1.20f;
+    private const float FeedbackDisagreesFactor = 0.70f;
+
     public static Dictionary<string, object> Build(IReadOnlyList<InteractionEventRow>? events, DateTime? turnAnchorUtc = null)
     {
         // A null list behaves like an empty one: every counter and event_count come out as 0.
@@ -48,12 +60,7 @@
             }
         }
 
-        var toolOk = 0;
-        var toolFail = 0;
-        var reflexHit = 0;
-        var reflexBlocked = 0;
-        var feedbackUp = 0;
-        var feedbackDown = 0;
+        var tally = new SignalTally();
         var actions = new List<string>();
 
         foreach (var row in window)
@@ -67,11 +74,11 @@
                 // Each tool.completed row counts exactly once, as either ok or fail.
                 if (IsToolSuccess(row.PayloadJson))
                 {
-                    toolOk++;
+                    tally.ToolOk++;
                 }
                 else
                 {
-                    toolFail++;
+                    tally.ToolFail++;
                 }
 
                 continue;
@@ -81,25 +88,25 @@
             if (string.Equals(action, "reflex.hit", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(action, "reflex.template_fill", StringComparison.OrdinalIgnoreCase))
             {
-                reflexHit++;
+                tally.ReflexHit++;
                 continue;
             }
 
             if (string.Equals(action, "reflex.blocked", StringComparison.OrdinalIgnoreCase))
             {
-                reflexBlocked++;
+                tally.ReflexBlocked++;
                 continue;
             }
 
             if (string.Equals(action, "feedback.up", StringComparison.OrdinalIgnoreCase))
             {
-                feedbackUp++;
+                tally.FeedbackUp++;
                 continue;
             }
 
             if (string.Equals(action, "feedback.down", StringComparison.OrdinalIgnoreCase))
             {
-                feedbackDown++;
+                tally.FeedbackDown++;
             }
         }
 
@@ -108,20 +115,23 @@
         return new Dictionary<string, object>
         {
             ["event_count"] = window.Count,
-            ["tool_ok"] = toolOk,
-            ["tool_fail"] = toolFail,
-            ["reflex_hit"] = reflexHit,
-            ["reflex_blocked"] = reflexBlocked,
-            ["feedback_up"] = feedbackUp,
-            ["feedback_down"] = feedbackDown,
+            ["tool_ok"] = tally.ToolOk,
+            ["tool_fail"] = tally.ToolFail,
+            ["reflex_hit"] = tally.ReflexHit,
+            ["reflex_blocked"] = tally.ReflexBlocked,
+            ["feedback_up"] = tally.FeedbackUp,
+            ["feedback_down"] = tally.FeedbackDown,
             ["actions"] = actions.Distinct(StringComparer.OrdinalIgnoreCase).Take(12).ToList()
         };
     }
 
     /// <summary>
-    /// Example: a correct sample with tool_fail 2 and reflex_hit 1 gives 0.85 × 1.10 = 0.935. An
-    /// incorrect sample with a reflex hit gives 0.75, and a digest with neither counter set gives
-    /// 1.
+    /// Tool failures lower correct samples only. Reflex hits raise correct samples and lower
+    /// incorrect ones. Ratings raise a sample whose label they agree with and lower one they
+    /// contradict. Example: a correct sample with tool_fail 2 and reflex_hit 1 gives
+    /// 0.85 × 1.10 = 0.935; with tool_fail 1 and tool_ok 3 it gives 0.9625, a quarter of the full
+    /// reduction. A lone feedback_down gives 0.70 on a correct sample and 1.20 on an incorrect
+    /// one. A digest with no counter set gives 1.
     /// </summary>
     public static float WeightMultiplier(IReadOnlyDictionary<string, object>? digest, bool isCorrect)
     {
@@ -130,26 +140,27 @@
             return 1f;
         }
 
+        var tally = SignalTally.Read(digest);
         var multiplier = 1f;
-        var toolFail = GetInt(digest, "tool_fail");
-        var reflexHit = GetInt(digest, "reflex_hit");
-
-        if (isCorrect && toolFail > 0)
-        {
-            multiplier *= 0.85f;
-        }
-
-        if (isCorrect && reflexHit > 0)
-        {
-            multiplier *= 1.10f;
-        }
-
-        if (!isCorrect && reflexHit > 0)
-        {
-            multiplier *= 0.75f;
-        }
-
-        // Bounds the result to the range 0.5 to 1.3; the products above range from 0.75 to 1.10.
+
+        if (isCorrect)
+        {
+            multiplier *= Scale(ToolFailFactor, Share(tally.ToolFail, tally.ToolOk));
+        }
+
+        // Blocked reflexes only weaken the effect of hits; on their own they change nothing.
+        var reflexFactor = isCorrect ? ReflexHitCorrectFactor : ReflexHitIncorrectFactor;
+        multiplier *= Scale(reflexFactor, Share(tally.ReflexHit, tally.ReflexBlocked));
+
+        // The lean runs from -1 (only down) to 1 (only up) and is 0 for a tie or no ratings. A
+        // thumbs down agrees with an incorrect label, so the sign flips there.
+        var lean = Share(tally.FeedbackUp, tally.FeedbackDown) - Share(tally.FeedbackDown, tally.FeedbackUp);
+        var agreement = isCorrect ? lean : -lean;
+        multiplier *= agreement >= 0f
+            ? Scale(FeedbackAgreesFactor, agreement)
+            : Scale(FeedbackDisagreesFactor, -agreement);
+
+        // Bounds the result to the range 0.5 to 1.3; the products above range from 0.525 to 1.32.
         return Math.Clamp(multiplier, 0.5f, 1.3f);
     }
 
@@ -202,4 +213,48 @@
             _ => 0
         };
     }
+
+    // The part of a pair of opposing counters that falls on the first one, from 0 to 1. Counts
+    // below zero are treated as zero, and an empty pair gives 0.
+    private static float Share(int count, int opposing)
+    {
+        if (count <= 0)
+        {
+            return 0f;
+        }
+
+        return count / ((float)count + Math.Max(opposing, 0));
+    }
+
+    // Strength 0 gives 1 and strength 1 gives the factor itself.
+    private static float Scale(float factor, float strength)
+    {
+        return 1f + (factor - 1f) * strength;
+    }
+
+    /// <summary>
+    /// The six signal counters, filled by Build and read back by WeightMultiplier.
+    /// </summary>
+    private sealed class SignalTally
+    {
+        public int ToolOk { get; set; }
+        public int ToolFail { get; set; }
+        public int ReflexHit { get; set; }
+        public int ReflexBlocked { get; set; }
+        public int FeedbackUp { get; set; }
+        public int FeedbackDown { get; set; }
+
+        public static SignalTally Read(IReadOnlyDictionary<string, object> digest)
+        {
+            return new SignalTally
+            {
+                ToolOk = GetInt(digest, "tool_ok"),
+                ToolFail = GetInt(digest, "tool_fail"),
+                ReflexHit = GetInt(digest, "reflex_hit"),
+                ReflexBlocked = GetInt(digest, "reflex_blocked"),
+                FeedbackUp = GetInt(digest, "feedback_up"),
+                FeedbackDown = GetInt(digest, "feedback_down")
+            };
+        }
+    }
 }
